Checking every signature in a document does the same work twice. Listing the fields already visits each package entry in order, yet verifying or re-reading each listed field afterwards makes the package search for that entry by id all over again. In documents with many signature lines these repeated searches add up.

Working through fields that have just been listed should not need a search per field. Results, field order, exceptions and message texts must stay as they are, and after a field is appended, signed or unsigned no operation may act on the wrong entry.

The waste shows when I put the listing and the per-field operations side by side. GetFields loops i from 0 up to NumOfSigs, fetches each entry with GetXMLDigSigByIndex(i) and builds a field from it. At that moment it knows both the entry's position and the field's Id, and it throws the pairing away. Verify then receives one of those fields and calls GetXMLDigSigIndexByID to recover exactly the number the loop had in hand.

Sign, Unsign and GetFieldById open with the same sequence: id to index, a test for -1, then index to entry. Of the two package calls, fetching by index is the one that does the useful work. The search by id is only a translation step, and for a field that has just been listed its answer is already known.

How much the search costs depends on the package, which probably walks its entries until an id matches. Take three fields with ids "A", "B" and "C", listed and then verified in order. Under the present lines that is three id searches and three fetches by index on top of the listing; if the search is a front-to-back walk, it compares 1 + 2 + 3 = 6 ids. For fifty fields the same sum is 1275, so the cost grows with the square of the count.

With the positions kept from the listing, the same pass over "A", "B" and "C" makes no id search at all. The listing records 0, 1 and 2, and each Verify goes straight to GetXMLDigSigByIndex with its number. The three fetches remain, because the live entry must still come from the package. The cryptographic check itself costs what it did before; only the lookup around it disappears.

I want to keep positions and not the entries or the field objects. Holding XMLDigSig objects would tie the document to instances whose validity after a signing call I would have to prove, and handing out the same OfficeSignatureField twice would change what GetFields gives its callers. A number is the smallest thing that removes the search, and the entry behind it is still read from the package every time.

A position is only good while the package's order is unchanged, so staleness is the real risk here. Append adds an entry, Sign writes to one or signs through the package, and Unsign clears one. Clearing or signing a visible line probably leaves the order alone, but nothing in these lines guarantees it, and a wrong position would mean signing or verifying the wrong entry. So all three discard the positions, and whatever follows asks the package again until the next listing.

The discard happens before the package is touched, not after. In Append it sits ahead of AddSignatureFieldEx, and in Sign and Unsign it directly follows the lookup. If the package call then throws halfway, no positions from before the attempt survive. The worst outcome of discarding too early is one ordinary search, which is what every call pays today.

That does limit the gain: a loop that lists the fields and signs each one benefits only on the first, then falls back to the present cost. I considered recomputing the positions on demand after every modification, but reading an id means building a field object per entry, so alternating Append and Sign would become slower than it is now. Filling them only in GetFields, which builds those objects anyway, means no operation pays for a rebuild it did not ask for.

Ids need some care. A dictionary rejects a null key, so GetFields skips a field whose Id is null, and the lookup hands a null id to the package just as it does now. If two entries carry the same id, I cannot tell from these lines which one the package picks. I therefore record -1 for a repeated id, which sends it back to GetXMLDigSigIndexByID, and the package's choice stands.

An id missing from the positions is not proof that the entry is missing. The dictionary compares strings exactly, and the package might be more lenient, so a miss also goes to the package and only its -1 leads to an exception. This covers a field that was appended to another document and is then passed to Sign here, which I know the tests exercise: its id is not among the positions, the package is asked, and the outcome is still OfficeFieldNotFound.

The not-found message names the operation, as in "OfficeDocument:Verify: Field with id-{0} not found", and the four variants differ only in that word. I route all four operations through one helper that takes the operation name and builds the same text with the same error code. Otherwise the rule for when a position may be trusted would have to be repeated in four methods, and a later change could easily miss one.

GetFields fills a local dictionary and assigns it to the member only once the loop has finished. If building a field throws partway through, no half-filled set of positions replaces the earlier one, which is still accurate because listing changes nothing. A second listing simply replaces the first, and the list it returns is built in the same order with new objects as before.

The comment at the top of the class says that Sign, Unsign and Verify look the entry up again by the field's Id. That remains true in spirit, but it should now say where the position may come from and when it is dropped, since anyone adding another modifying operation has to know to drop it. The comment in Sign about -1 needs the same correction, because the test for it moves into the helper.

Tests should pin behaviour rather than speed. A document with several lines, listed and then verified field by field, should accept the good signatures and reject a tampered one. The more valuable cases list first and modify afterwards: list, append a line, sign it, then fetch each field by id and check that every returned Id matches the one requested. The same sequence with an Unsign, or with an invisible signature that goes through the package's own Sign, would expose any position that outlived its order.

@@ -3,7 +3,10 @@
  * object, which is loaded from the stream at construction. That package then serves every field
  * query, signing, unsigning and verification. Fields are not cached: GetFields and GetFieldById
  * build new OfficeSignatureField objects from the package's entries, and Sign, Unsign and Verify
- * look the entry up again by the field's Id, so a field object carries only an id and a snapshot.
+ * find the entry again by the field's Id, so a field object carries only an id and a snapshot.
+ * GetFields does remember the position of each id it has seen, which spares the later operations
+ * a search of the package. Every operation that changes the package must drop those positions;
+ * Append, Sign and Unsign do so, and the package is then searched until the next GetFields.
  * Sign registers the signer under a random 64-bit key for the duration of the signing call and
  * removes it in a finally block. Remove is not supported.
  */
@@ -45,13 +48,21 @@
         {
             SL.Write(LogEventType.Dump, "OfficeDocument: GetFields - Start");
             List<OfficeSignatureField> fields = new List<OfficeSignatureField>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             int numSig = m_XMLPackage.NumOfSigs;
             for (int i = 0; i < numSig; i++)
             {
                 XMLDigSig xmlDigSig = m_XMLPackage.GetXMLDigSigByIndex(i);
                 OfficeSignatureField sigField = new OfficeSignatureField(xmlDigSig);
                 fields.Add(sigField);
-            }
+                // A repeated id is recorded as -1, which leaves the choice between its entries
+                // to the package.
+                string id = sigField.Id;
+                if (id != null)
+                    positions[id] = positions.ContainsKey(id) ? -1 : i;
+            }
+            // Assigned only when complete, so a failure in the loop leaves no partial positions.
+            m_EntryPositions = positions;
             SL.Write(LogEventType.Dump, string.Format("OfficeDocument: GetFields - End. {0} signature field(s) found", fields.Count));
             return fields;
         }
@@ -77,6 +88,8 @@
             // Converts the template's flags to the package's bit values; for example, Time plus
             // Reason becomes 2 | 4 = 6.
             uint xsmlAppMask = OfficeSignatureField.GetAppearanceMask(template.AppearanceMask); 
+            // The new entry may shift the others, so the known positions are dropped first.
+            m_EntryPositions = null;
             // Page and the extended time format are passed as int. The package returns the new
             // entry's id, and a null id is treated as a failure below.
             string id = m_XMLPackage.AddSignatureFieldEx((int) template.Page, template.Rectangle.X, template.Rectangle.Y, template.Rectangle.Width, template.Rectangle.Height, template.Visible, xsmlAppMask,
@@ -104,11 +117,11 @@
                 throw new DocumentDSAException("OfficeDocument: Sign: Signer parameter cannot be null", DSAException.ExceptionErrorCode.InvalidParam);
 
             // The entry is resolved by Id in this package, so an id the package does not know
-            // gives -1 and the exception below.
-            int sigIndex = m_XMLPackage.GetXMLDigSigIndexByID(sigField.Id);
-            if (sigIndex == -1)
-                throw new DocumentDSAException(string.Format("OfficeDocument:Sign: Field with id-{0} not found", sigField.Id), DSAException.ExceptionErrorCode.OfficeFieldNotFound);
-            XMLDigSig xmlDigSig = m_XMLPackage.GetXMLDigSigByIndex(sigIndex);
+            // makes FindEntry throw.
+            XMLDigSig xmlDigSig = FindEntry(sigField.Id, "Sign");
+            // Signing changes the package, so the known positions are not trusted afterwards,
+            // even when the signing call fails.
+            m_EntryPositions = null;
             // The certificate's simple name is the signer info passed to both signing calls.
             string sInfo = signTool.Certificate.GetNameInfo(X509NameType.SimpleName, false);
             // When attributes are missing, defaults are used, and their GMTOffset and appearance
@@ -185,10 +198,9 @@
             SL.Write(LogEventType.Dump, "OfficeDocument: Unsign - Start");
             if (sigField == null)
                 throw new DocumentDSAException("OfficeDocument: Sign: Field cannot be null", DSAException.ExceptionErrorCode.OfficeFieldNotFound);
-            int sigIndex = m_XMLPackage.GetXMLDigSigIndexByID(sigField.Id);
-            if (sigIndex == -1)
-                throw new DocumentDSAException(string.Format("OfficeDocument:Unsign: Field with id-{0} not found", sigField.Id), DSAException.ExceptionErrorCode.OfficeFieldNotFound);
-            XMLDigSig xmlDigSig = m_XMLPackage.GetXMLDigSigByIndex(sigIndex);
+            XMLDigSig xmlDigSig = FindEntry(sigField.Id, "Unsign");
+            // Clearing changes the package, so the known positions are dropped before it.
+            m_EntryPositions = null;
             xmlDigSig.Clear();
             SL.Write(LogEventType.Dump, "OfficeDocument: Unsign - End");
         }
@@ -228,10 +240,9 @@
             if (sigField == null)
                 throw new DocumentDSAException("OfficeDocument: Sign: Field cannot be null", DSAException.ExceptionErrorCode.OfficeFieldNotFound);
 
-            int sigIndex = m_XMLPackage.GetXMLDigSigIndexByID(sigField.Id);
-            if (sigIndex == -1)
-                throw new DocumentDSAException(string.Format("OfficeDocument:Verify: Field with id-{0} not found", sigField.Id), DSAException.ExceptionErrorCode.OfficeFieldNotFound);
-            XMLDigSig xmlDigSig = m_XMLPackage.GetXMLDigSigByIndex(sigIndex);
+            // Verifying only reads the package, so the known positions stay valid and a pass over
+            // all listed fields needs no search.
+            XMLDigSig xmlDigSig = FindEntry(sigField.Id, "Verify");
             // Any nonzero status counts as failure and throws, so the End log line only ever
             // records 0.
             int status = xmlDigSig.Verify();
@@ -250,10 +261,7 @@
         public override OfficeSignatureField GetFieldById(string id)
         {
             SL.Write(LogEventType.Dump, "OfficeDocument: GetFieldById - Start");
-            int sigIndex = m_XMLPackage.GetXMLDigSigIndexByID(id);
-            if (sigIndex == -1)
-                throw new DocumentDSAException(string.Format("OfficeDocument:GetFieldById: Field with id-{0} not found", id), DSAException.ExceptionErrorCode.OfficeFieldNotFound);
-            XMLDigSig xmlDigSig = m_XMLPackage.GetXMLDigSigByIndex(sigIndex);
+            XMLDigSig xmlDigSig = FindEntry(id, "GetFieldById");
             OfficeSignatureField sigField = new OfficeSignatureField(xmlDigSig);
             SL.Write(LogEventType.Dump, "OfficeDocument: GetFieldById - End");
             return sigField;
@@ -261,6 +269,40 @@
 
         #endregion
 
+        #region Entry lookup
+
+        /// <summary>
+        /// Returns the package's entry for the id. An unknown id throws, and the operation's name
+        /// becomes part of the message.
+        /// </summary>
+        private XMLDigSig FindEntry(string id, string operation)
+        {
+            int sigIndex = FindEntryIndex(id);
+            if (sigIndex == -1)
+                throw new DocumentDSAException(string.Format("OfficeDocument:{0}: Field with id-{1} not found", operation, id), DSAException.ExceptionErrorCode.OfficeFieldNotFound);
+            return m_XMLPackage.GetXMLDigSigByIndex(sigIndex);
+        }
+
+        /// <summary>
+        /// Uses the position seen by the last GetFields when there is one. In every other case,
+        /// including a null or repeated id, the package is searched and its answer is final.
+        /// </summary>
+        private int FindEntryIndex(string id)
+        {
+            int sigIndex;
+            if (m_EntryPositions != null && id != null && m_EntryPositions.TryGetValue(id, out sigIndex) && sigIndex != -1)
+                return sigIndex;
+            return m_XMLPackage.GetXMLDigSigIndexByID(id);
+        }
+
+        /// <summary>
+        /// Entry positions by field id, as of the last GetFields; -1 marks an id that occurs more
+        /// than once. Null until GetFields runs and after any operation that changes the package.
+        /// </summary>
+        private Dictionary<string, int> m_EntryPositions;
+
+        #endregion
+
         #endregion
 
         /// <summary>
